Connecting a `WebSocketClient` that already has a connection leaves the earlier one running. Nothing closes it, `Send` and `Close` no longer reach it, and its open, close, message and error events still arrive at the same handlers, mixed with those of the new connection. A background connect can also end up acting on the wrong connection, or on none, if the client is reconnected or disposed first. We want one live connection per client: connecting again should close the earlier one without stalling the caller, and a replaced or disposed connection should raise no further events.

`Connect` and `ConnectAsync` both begin by assigning a new `WebSocketSharp.WebSocket` to `_socket`, then attach four lambdas and start the handshake. Neither looks at what `_socket` held before. If there was a live socket, the only reference this component had to it is overwritten, so `Send` and `Close` can no longer address it. The connection itself does not end because of that; the library keeps it going until the server or the network drops it.

The abandoned socket also stays audible. Its lambdas call `OnOpen`, `OnClose`, `OnMessage` and `OnError` on the component, and those fields are shared by every socket the component has ever built. A handler therefore cannot easily tell an event of the old connection from one of the new. The worst case is a late close: the old connection finally drops, `OnClose` fires, and the owner concludes that the connection it has just made is gone.

This is easy to reach, because `Create` deliberately returns the same component for the same name with a new url. I know that the Faye transport calls it with a fixed name, and that both the transport and the proxy connect through `ConnectAsync`. The transport also has `Close` and `Dispose` calls, which probably cover its own reconnect path. The component should still not depend on each owner remembering to do that.

There is a second fault in `ConnectAsync`. The pool lambda is `() => _socket.Connect()`, and `_socket` is read when the lambda runs, not when it is created. If two calls come close together, both tasks can read the second socket: it is asked to connect twice and the first never connects. If `Dispose` has set the field to null in between, the lambda throws a null reference inside a task that nobody observes.

Take a concrete run. The client connects as socket A, then connects again as socket B, and the server broadcasts the text "hi" on every connection. Under the present lines A forwards "hi" and B forwards "hi", so `OnMessage` runs twice with Data equal to "hi". If A is later dropped with code 1006, `OnClose` runs with 1006 while B is healthy. Under the new lines A is no longer the current socket, so `OnMessage` runs once, from B, and the 1006 from A goes nowhere.

The rule I want is that the socket in `_socket` is the only one that may speak for the component. Each lambda captures the socket it was attached to and asks whether that socket is still current before raising anything. The alternative of unsubscribing the lambdas from the old socket needs the delegates kept somewhere. It also does nothing for the pool task, which needs the same question answered, so a single identity check serves both.

The wiring is written out twice today, once per connect method, and adding the check to both copies would double the chance of them drifting apart. I move it into one place that builds a socket, and a second place that installs it and retires its predecessor. `Connect` and `ConnectAsync` then differ only in which thread performs the handshake. The arguments passed on are unchanged: the same sender, the close code alone, the data text and the error message.

Order matters in the installation. The new socket is built first and swapped in second, so if the constructor rejects the url, the exception reaches the caller and the existing connection remains in place, just as the assignment is skipped today. The swap uses `Interlocked.Exchange`, so two threads connecting at once each receive a different predecessor and every replaced socket is closed by exactly one of them. The field becomes volatile because socket callbacks and pool threads now read it to decide whether they still count.

Closing the predecessor can wait on the close handshake, and a caller on Unity's main thread should not pay for that. I run the close on the pool rather than calling the library's `CloseAsync`. The comment in `ConnectAsync` says that the library's asynchronous connect relies on delegate BeginInvoke, which .NET does not support, and its asynchronous close probably has the same trouble. A plain `Close` inside `Task.Run` avoids the question and matches how the connect is already done.

A pending connect needs care on both sides of the handshake. If A is replaced before its pool task starts, closing A is not enough, since the library may well allow a closed socket to connect again. So the task checks that A is current before connecting and returns if it is not. If A is replaced while the handshake is in progress, the first check has already passed, so a second check afterwards closes A. Without that second check the leak would survive in a narrower window.

`Dispose` fits the same rule almost as it stands. It closes the socket while the field still points at it, so a close event raised during that call is delivered as it is today. Only afterwards does the field become null, and from then on no socket is current: late events are dropped and a waiting connect gives up. I keep that order and note why, because swapping the two statements would silently lose the close event. `Close` on its own does not clear the field, so its close event also still arrives.

One visible consequence concerns `CloseAsync` followed at once by a connect. Today the close event of the old socket eventually shows up; after the change it does not if the replacement came first. I think that is right, since the caller has moved on and the event would be read as news about the new connection, but the comment in `CloseAsync` promises a report without condition and has to say so. The remarks on the field, the handlers and `Create` need the same treatment.

Some things I leave alone. Handlers still run on whatever thread the socket calls from, and moving them to the main thread would change timing for existing owners. A callback that has passed the check just before a swap can still finish delivering; closing that gap would mean holding a lock around user handlers, which invites deadlocks when a handler reconnects. Reconnecting from inside `OnClose` works without a lock: the old socket is swapped out and its extra close should be harmless.

Tests against a local echo server should pin down four things. After two connects the server ends up with one open connection, and a broadcast reaches `OnMessage` once. Dropping the first connection after the second is up raises no `OnClose`. Calling `ConnectAsync` and then `Dispose` immediately leaves no connection open and no unobserved exception. Finally, a single connect followed by `Close` still raises `OnOpen` and `OnClose` once each, with the socket as sender, so ordinary use is shown to be unaffected.

@@ -6,7 +6,8 @@
  * Connect or ConnectAsync because it sets the url and logger. Connect and ConnectAsync each build
  * a fresh socket and re-raise its open, close, message and error events through the component's
  * own handlers. On the way, the library's argument types are turned into DataEventArgs,
- * MessageEventArgs and a close-code argument.
+ * MessageEventArgs and a close-code argument. A component has one live connection at most:
+ * connecting again closes the socket that was there before and silences its events.
  */
 using UnityEngine;
 using UniRx;
@@ -88,13 +89,15 @@
 {
     string url;
     /// <summary>
-    /// Replaced on every Connect or ConnectAsync call; Send, Close and CloseAsync act on whichever
-    /// socket was built last.
-    /// </summary>
-    WebSocketSharp.WebSocket _socket;
+    /// The current socket, replaced on every Connect or ConnectAsync call; Send, Close and
+    /// CloseAsync act on it, and only its events are raised. Volatile because socket callbacks and
+    /// pool threads compare against it.
+    /// </summary>
+    volatile WebSocketSharp.WebSocket _socket;
     /// <summary>
     /// The four handlers are invoked straight from the socket's callbacks, so they run on the
-    /// socket's thread and must be assigned before connecting.
+    /// socket's thread and must be assigned before connecting. A socket that has been replaced or
+    /// disposed no longer reaches them.
     /// </summary>
     public EventHandler OnOpen;
     public EventHandler<CloseEventArgs> OnClose;
@@ -113,7 +116,8 @@
     /// <summary>
     /// Creates a GameObject with this component, marked to survive scene loads, only when none
     /// named goName exists. In every case the url and logger are overwritten, so a second Create
-    /// with the same name returns the same component pointed at the new url.
+    /// with the same name returns the same component pointed at the new url. A connection that is
+    /// already open stays up until the next Connect or ConnectAsync replaces it.
     /// </summary>
     public static WebSocketClient Create(string url, string goName)
     {
@@ -131,53 +135,82 @@
 
     public void Connect()
     {
-        // Handlers are attached before Connect so the open event cannot be missed.
-        _socket = new WebSocketSharp.WebSocket(url);
-        _socket.OnOpen += (object sender, System.EventArgs e) =>
-        {
-            OnOpen(sender, e);
-        };
-        _socket.OnClose += (object sender, WebSocketSharp.CloseEventArgs e) =>
-        {
-            // Only the close code is passed on; the library's reason text is dropped.
-            OnClose(sender, new CloseEventArgs(e.Code));
-        };
-        _socket.OnMessage += (object sender, WebSocketSharp.MessageEventArgs e) =>
-        {
-            OnMessage(sender, new DataEventArgs(e.Data));
-        };
-        _socket.OnError += (object sender, WebSocketSharp.ErrorEventArgs e) =>
-        {
-            OnError(sender, new MessageEventArgs(e.Message));
-        };
-
         // Blocks the calling thread until the websocket handshake completes or fails.
-        _socket.Connect();
+        OpenSocket(ReplaceSocket());
     }
 
     public void ConnectAsync()
     {
-        _socket = new WebSocketSharp.WebSocket(url);
-        _socket.OnOpen += (object sender, System.EventArgs e) =>
-        {
-            OnOpen(sender, e);
-        };
-        _socket.OnClose += (object sender, WebSocketSharp.CloseEventArgs e) =>
-        {
-            OnClose(sender, new CloseEventArgs(e.Code));
-        };
-        _socket.OnMessage += (object sender, WebSocketSharp.MessageEventArgs e) =>
-        {
-            OnMessage(sender, new DataEventArgs(e.Data));
-        };
-        _socket.OnError += (object sender, WebSocketSharp.ErrorEventArgs e) =>
-        {
-            OnError(sender, new MessageEventArgs(e.Message));
-        };
+        var socket = ReplaceSocket();
 
         // The served websocket-sharp's ConnectAsync uses delegate BeginInvoke, which .NET does not
         // support, so the same connect runs on a pool thread.
-        System.Threading.Tasks.Task.Run(() => _socket.Connect());
+        System.Threading.Tasks.Task.Run(() => OpenSocket(socket));
+    }
+
+    /// <summary>
+    /// Makes a fresh socket the current one and closes the socket it replaces. The fresh one is
+    /// built first, so a url the library rejects leaves the existing connection in place.
+    /// </summary>
+    WebSocketSharp.WebSocket ReplaceSocket()
+    {
+        var socket = BuildSocket();
+        var previous = System.Threading.Interlocked.Exchange(ref _socket, socket);
+        if (previous != null)
+        {
+            // Close waits for the close handshake, so it must not hold up the caller.
+            System.Threading.Tasks.Task.Run(() => previous.Close());
+        }
+        return socket;
+    }
+
+    /// <summary>
+    /// Builds a socket whose events are passed on only while it is the current one.
+    /// </summary>
+    WebSocketSharp.WebSocket BuildSocket()
+    {
+        // Handlers are attached before the connect so the open event cannot be missed.
+        var socket = new WebSocketSharp.WebSocket(url);
+        socket.OnOpen += (object sender, System.EventArgs e) =>
+        {
+            if (IsCurrent(socket)) OnOpen(sender, e);
+        };
+        socket.OnClose += (object sender, WebSocketSharp.CloseEventArgs e) =>
+        {
+            // Only the close code is passed on; the library's reason text is dropped.
+            if (IsCurrent(socket)) OnClose(sender, new CloseEventArgs(e.Code));
+        };
+        socket.OnMessage += (object sender, WebSocketSharp.MessageEventArgs e) =>
+        {
+            if (IsCurrent(socket)) OnMessage(sender, new DataEventArgs(e.Data));
+        };
+        socket.OnError += (object sender, WebSocketSharp.ErrorEventArgs e) =>
+        {
+            if (IsCurrent(socket)) OnError(sender, new MessageEventArgs(e.Message));
+        };
+        return socket;
+    }
+
+    /// <summary>
+    /// Connects the given socket unless it was replaced or disposed while waiting for its turn.
+    /// </summary>
+    void OpenSocket(WebSocketSharp.WebSocket socket)
+    {
+        if (!IsCurrent(socket))
+        {
+            return;
+        }
+        socket.Connect();
+        // Replaced during the handshake: the earlier close may have come too soon to stop it.
+        if (!IsCurrent(socket))
+        {
+            socket.Close();
+        }
+    }
+
+    bool IsCurrent(WebSocketSharp.WebSocket socket)
+    {
+        return ReferenceEquals(_socket, socket);
     }
 
     public void Send(string message)
@@ -193,16 +226,19 @@
     public void CloseAsync()
     {
         // Returns without waiting for the close handshake; the OnClose handler reports when it
-        // finishes.
+        // finishes, unless a new connect has replaced the socket by then.
         _socket.CloseAsync();
     }
     /// <summary>
     /// Closes and drops the socket before the base disposal, so a second Dispose skips the close.
+    /// A connect still pending on a pool thread finds its socket dropped and gives up.
     /// </summary>
     public override void Dispose()
     {
         if (_socket != null)
         {
+            // Closed while still current, so a close event raised here reaches OnClose; once the
+            // field is null, nothing more from this socket does.
             _socket.Close();
             _socket = null;
         }
